The search criteria take DateRequested, ExpectedVisitDate and ActualVisitDate only as fixed calendar dates. A search such as "requested in the last 30 days" or "visits expected in the next 7 days" needs both dates worked out by hand, and a saved link or form default goes stale the next day.

Let a search give a number of days instead: looking back from today for requested and actual visit dates, looking ahead for expected visits. Dates given explicitly must take precedence, searches that give no number of days must behave as now, and unreasonable numbers should be rejected with a validation message.

The three date criteria, DateRequested, ExpectedVisitDate and ActualVisitDate, are each a pair of plain auto-properties of type DateTime?, one ending in _1 for the start and one ending in _2 for the end. Each simply hands back what was put in. The end property carries a GenericCompare rule saying it must be greater than or equal to the start. Nothing in the pair relates to the current day, so a criterion that moves with the calendar cannot be expressed at all.

That matters most for these fields. People looking at medical requests probably ask "what came in lately" and "which visits are coming up" far more often than they ask about a particular pair of dates. Today the caller has to do the date arithmetic before filling the criteria, and the result is frozen: a bookmarked search for the week up to 15 March still means that week in April.

The direction differs by field. A request date and an actual visit date describe things that have happened, so a window for them should look back and end today. An expected visit date is a plan, so its window should begin today and look ahead. I therefore want DateRequested_LastDays, ActualVisitDate_LastDays and ExpectedVisitDate_NextDays, each an optional int beside its start date. The names state the direction, so nobody has to remember a sign convention.

The next question is where the window turns into dates. The Search that actually runs is declared in Medical_Search.cs, and the version here sits under #if REPEAT with a comment saying so. Adding arguments to the statement there would mean new stored procedure parameters, which is a much larger commitment. If the existing start and end properties themselves yield the computed dates, Search needs no knowledge of the window, provided it reads those properties, which it probably does and which still has to be checked.

So each of the six date properties gets a backing field and a getter that goes through one private helper, DateOrWindow. The helper receives the property's own stored date, the stored date of the other end, the number of days and a direction. The direction is -1 for a start that looks back, 1 for an end that looks ahead, and 0 for the end that sits on today. One helper for all six keeps the precedence rule in a single place.

Filling in dates from the setter of the days property would be the other obvious route, but it depends on the order in which values arrive. If the days were bound first and a blank start date afterwards, the blank would wipe out the computed value. Computing on read makes the order irrelevant, because setters only store and the decision is taken once everything is in.

Precedence needs care. Filling each blank end independently looks tempting, but it can produce nonsense. Suppose today is 15 March 2024, the end is given explicitly as 1 February 2024 and DateRequested_LastDays is 7. An independent fill gives a start of 8 March, after the end, and the GenericCompare rule would presumably complain about a start the user never typed. I let the window apply only when both stored dates are blank. With that input the start stays null and the end stays 1 February, which is what the present properties give.

Take the plain case on the same day: both requested dates blank and DateRequested_LastDays set to 7. At present there is no property to hold the 7, and DateRequested_1 and DateRequested_2 both return null. With the helper, DateRequested_1 returns 8 March 2024 and DateRequested_2 returns 15 March 2024. For expected visits with ExpectedVisitDate_NextDays set to 7, the start is 15 March and the end is 22 March. A value of 0 gives today for both ends, a useful search in its own right, so zero is allowed.

Out-of-range numbers need two defences. A Range attribute from 0 to MaxWindowDays reports the problem to the user. That alone is not enough, because validation may well read the date properties too, and DateTime.Today.AddDays with a number like -2000000000 throws ArgumentOutOfRangeException. That would replace a friendly message with an error page. The helper therefore ignores a negative number or one above the limit and returns the stored date, leaving the Range rule to speak. I put the limit at 3660 days, roughly ten years, which is generous for a rolling search and far from the ends of the calendar.

The consequence is that a caller which ignores validation and searches anyway gets no date restriction from a bad number. That equals leaving the dates blank, and I prefer it to silently clamping, which would answer a question nobody asked.

The computed end has no time of day, since DateTime.Today is midnight. A date typed into the existing field normally arrives at midnight as well, so the window means the same as typing those two dates. If the procedure treats an end date as excluding later hours of that day, it does so for typed dates too, and this is not the place to alter it.

Because the getter reads the clock each time, two reads on either side of midnight can disagree by a day. Fixing today's date when the object is created would avoid that, but an instance kept around, for instance in session state, would then stop rolling, which defeats the purpose. A rare off-by-one at midnight is the smaller harm. There is one visible side effect as well: a form that renders the date fields from the model can show the computed dates, and posting them back makes them explicit, so they then win over the number of days. That follows from the precedence rule, but whoever adds the inputs to a page should know it.

When no number of days is given, the helper returns the stored date unchanged, null included, so existing searches see the same six values as before. The property names, types and setters stay, along with the attributes directly above them, so the display format and comparison rules continue to apply. Any page that wants to offer the window still has to add an input for it; until then the new properties are simply null.

Tests should compare against DateTime.Today rather than a literal date. They should pin the pair of dates for a look-back and a look-ahead window, zero days yielding today twice, and an explicit date at either end switching the window off with the other end staying null. They should also assign the days before and after blank dates to show that order is irrelevant. For the limits, -1 and 3661 should leave both dates null without an exception and fail the Range rule, while 3660 should be accepted.

@@ -19,7 +19,18 @@
         [Display(Name = "DateRequested")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateRequested_1 { get; set; }
+        public DateTime? DateRequested_1
+        {
+            get { return DateOrWindow(_dateRequested_1, _dateRequested_2, DateRequested_LastDays, -1); }
+            set { _dateRequested_1 = value; }
+        }
+        DateTime? _dateRequested_1;
+
+        // Rolling alternative to the two DateRequested dates: from this many days ago up to today.
+        // Used only when both dates are blank.
+        [Display(Name = "DateRequested (last days)")]
+        [Range(0, MaxWindowDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DateRequested_LastDays { get; set; }
 
         [Display(Name = "Ailment")]
         [MaxLength(1000)]        
@@ -39,12 +50,34 @@
         [Display(Name = "ExpectedVisitDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? ExpectedVisitDate_1 { get; set; }
+        public DateTime? ExpectedVisitDate_1
+        {
+            get { return DateOrWindow(_expectedVisitDate_1, _expectedVisitDate_2, ExpectedVisitDate_NextDays, 0); }
+            set { _expectedVisitDate_1 = value; }
+        }
+        DateTime? _expectedVisitDate_1;
+
+        // Rolling alternative to the two ExpectedVisitDate dates: from today up to this many days ahead.
+        // Used only when both dates are blank.
+        [Display(Name = "ExpectedVisitDate (next days)")]
+        [Range(0, MaxWindowDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? ExpectedVisitDate_NextDays { get; set; }
 
         [Display(Name = "ActualVisitDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? ActualVisitDate_1 { get; set; }
+        public DateTime? ActualVisitDate_1
+        {
+            get { return DateOrWindow(_actualVisitDate_1, _actualVisitDate_2, ActualVisitDate_LastDays, -1); }
+            set { _actualVisitDate_1 = value; }
+        }
+        DateTime? _actualVisitDate_1;
+
+        // Rolling alternative to the two ActualVisitDate dates: from this many days ago up to today.
+        // Used only when both dates are blank.
+        [Display(Name = "ActualVisitDate (last days)")]
+        [Range(0, MaxWindowDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? ActualVisitDate_LastDays { get; set; }
 
         [Display(Name = "PatientFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -64,7 +97,12 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateRequested_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateRequested_2 { get; set; }
+        public DateTime? DateRequested_2
+        {
+            get { return DateOrWindow(_dateRequested_2, _dateRequested_1, DateRequested_LastDays, 0); }
+            set { _dateRequested_2 = value; }
+        }
+        DateTime? _dateRequested_2;
 
         [Display(Name = "Ailment")]
         [MaxLength(1000)]        
@@ -86,13 +124,23 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ExpectedVisitDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? ExpectedVisitDate_2 { get; set; }
+        public DateTime? ExpectedVisitDate_2
+        {
+            get { return DateOrWindow(_expectedVisitDate_2, _expectedVisitDate_1, ExpectedVisitDate_NextDays, 1); }
+            set { _expectedVisitDate_2 = value; }
+        }
+        DateTime? _expectedVisitDate_2;
 
         [Display(Name = "ActualVisitDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ActualVisitDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? ActualVisitDate_2 { get; set; }
+        public DateTime? ActualVisitDate_2
+        {
+            get { return DateOrWindow(_actualVisitDate_2, _actualVisitDate_1, ActualVisitDate_LastDays, 0); }
+            set { _actualVisitDate_2 = value; }
+        }
+        DateTime? _actualVisitDate_2;
 
         [Display(Name = "PatientFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -117,6 +165,24 @@
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
+        }
+
+        // Longest rolling window a search may ask for, about ten years
+        private const int MaxWindowDays = 3660;
+
+        // Returns the stored date of one end of a range, or the date the rolling window gives for it.
+        // The window counts only when both ends are blank, so an explicit date always wins.
+        // direction: -1 = days before today, 0 = today, 1 = days after today
+        private static DateTime? DateOrWindow(DateTime? storedDate, DateTime? otherEnd, int? days, int direction)
+        {
+            if (storedDate != null || otherEnd != null || days == null)
+                return storedDate;
+
+            // the Range attribute reports these; reading the date must not throw meanwhile
+            if (days.Value < 0 || days.Value > MaxWindowDays)
+                return storedDate;
+
+            return DateTime.Today.AddDays(direction * days.Value);
         }
 
         #if REPEAT // built in Medical_Search.cs
